When the spoken thumbnail-size commands are refreshed, each flag is first switched off, then conditionally switched back on, spreading one rule over five lines per size. State plainly that small, medium and large are offered exactly when their toolbar tool is enabled.

For each of the three thumbnail sizes the code sets the command's Show flag to false, looks up the matching toolbar tool, and sets the flag to true if SharedProps.Enabled is true. The outcome is simply that Show equals Enabled, but a reader has to combine a reset and a branch to see it, three times over. The list is also a field, so a command whose tool stays enabled is hidden for a moment on every refresh for no purpose.

I assign Enabled straight to Show. A small private method taking an index and a tool key would also work, but once the reset and the branch are gone each command is a single statement, and a method would only wrap that. A loop over the three sizes would need index and key pairs held somewhere, which is more to read than three assignments. I keep to the thumbnail group; the assign-teeth command that follows has its own explanation and keeps its present form.

With SmallThumbnail enabled, the present lines take the flag to false and then true; the new line sets true once. With LargeThumbnail disabled and its flag left true by an earlier refresh, the present lines set false and skip the branch, while the new line assigns false. Both end in the same state, so no stale true survives a successful refresh. The one difference is a failed lookup: the exception still escapes at the same point, but that command's flag keeps its previous value instead of having been cleared. A wrong key is a programming mistake, so I accept that.

The comment describing a reset followed by a raise becomes false and has to be reworded; the warning about exact tool keys still holds. A test should toggle each of the three tools separately, refresh twice with the tool on and then off, and check that only the matching command's Show flag follows it.

@@ -129,27 +129,14 @@
         {
          
             // Thumbnail Specific Subcontext
-			_CmdLst[eViewSmallThumbnails].Show = false;
             // The tool keys must exactly match the keys registered in the pane's ToolbarsManager;
             // an unknown key fails the lookup rather than hiding the command.
-            if (_ViewControl.ToolbarsManager.Tools["SmallThumbnail"].SharedProps.Enabled)
-            {
-                // Each flag is reset to false and then raised only while its toolbar tool is
-                // enabled, so the spoken command set mirrors the toolbar on every call. The
-                // module-switch commands are never touched here and keep whatever Show state they
-                // had.
-                _CmdLst[eViewSmallThumbnails].Show = true;
-            }
-			_CmdLst[eViewMediumThumbnails].Show = false;
-            if (_ViewControl.ToolbarsManager.Tools["MediumThumbnail"].SharedProps.Enabled)
-            {
-                _CmdLst[eViewMediumThumbnails].Show = true;
-            }
-			_CmdLst[eViewLargeThumbnails].Show = false;
-            if (_ViewControl.ToolbarsManager.Tools["LargeThumbnail"].SharedProps.Enabled)
-            {
-                _CmdLst[eViewLargeThumbnails].Show = true;
-            }
+            // Each flag follows the enabled state of its toolbar tool, so the spoken command set
+            // mirrors the toolbar on every call. The module-switch commands are never touched here
+            // and keep whatever Show state they had.
+            _CmdLst[eViewSmallThumbnails].Show = _ViewControl.ToolbarsManager.Tools["SmallThumbnail"].SharedProps.Enabled;
+            _CmdLst[eViewMediumThumbnails].Show = _ViewControl.ToolbarsManager.Tools["MediumThumbnail"].SharedProps.Enabled;
+            _CmdLst[eViewLargeThumbnails].Show = _ViewControl.ToolbarsManager.Tools["LargeThumbnail"].SharedProps.Enabled;
 			// Assigning teeth is offered only while the AssignTeethToImages tool is enabled, even
 			// though its handler calls the image service directly rather than the pane.
 			_CmdLst[eAssignTeethToImages].Show = false;
